All seven filter entries for the defect-planning copy task/test list write out the same leading path by hand in their registered names. A slip in any one copy still compiles and silently gives that entry a wrong name. The shared part of the path should be stated once, so the entries cannot drift apart. Every registered name, factory method and filter result must stay exactly as it is.

Every factory for this list carries an ApplicatorName attribute whose string begins with DefectPlanning/CopyTaskTestList/. Only the tail differs: Default/AssetType, HasChildren, SubQuery/Filter/ClosedAssetState and so on. The prefix is typed out seven times, and nothing ties the copies together. The compiler accepts any string there, so if one entry said CopyTasksTestList it would build cleanly and simply be registered under a name nobody asks for. The names are probably looked up by string at run time, which makes such a slip hard to trace back to its source.

I want the prefix held in one private constant that each attribute joins with its own tail. C# allows a concatenation of constant strings as an attribute argument, so the full name is still fixed at compile time and whatever reads the attribute receives an ordinary string. The constant includes the trailing slash, so each tail starts directly with its own first segment and there is no separator to forget. Since ApplicatorManager is a partial class, the constant shares a scope with the rest of the class. I therefore name it after the list, in the underscore style of the methods, to keep it clear of anything belonging to another list.

The header comment suggests a more radical route: the name mirrors the method name with slashes for underscores, so it could be derived from the method. That would move the rule into the attribute or into the code that reads it, and would affect every other list too, which is far more than this repetition justifies. Folding the repeated DefaultApplicator construction into a helper is also tempting, but each factory pairs a different resolver and modifier, so a helper would only rename the constructor call. I leave the bodies alone.

Two values show that the outcome is the same. For the children filter, the attribute now receives the literal DefectPlanning/CopyTaskTestList/HasChildren; afterwards it receives the prefix followed by HasChildren, which is the identical string. For the sub-query asset type, the tail becomes SubQuery/Default/AssetType, and the joined name is again DefectPlanning/CopyTaskTestList/SubQuery/Default/AssetType. It stays distinct from the top-level Default/AssetType entry. Method names and signatures do not move either, which matters because factories of this class are also called directly as static methods elsewhere in the program.

One cost is that a text search for a complete registered name no longer lands on its attribute. Searching for the tail or for the method name still does, and the header comment should say that the names share a prefix constant. A useful test would reflect over the non-public static methods whose names start with DefectPlanning_CopyTaskTestList_, expect seven of them, and check that each registered name equals the method name with underscores turned into slashes. That pins both the prefix and every tail, including the missing or doubled slash that a careless join could produce.

@@ -2,7 +2,8 @@
  * Builds the filter applicators for the defect-planning copy task/test list. Each factory here
  * hands filterMeta to a ResolverManager entry for the value side, picks a ModifierManager entry
  * for the query change, and wraps the two in a new DefaultApplicator on every call. Each attribute
- * string mirrors its method name, with slashes in place of underscores. The methods keep no state
+ * name mirrors its method name, with slashes in place of underscores, and is built from the prefix
+ * constant at the top of the class plus the entry's own tail. The methods keep no state
  * and never call each other, so they can be used in any order. The SubQuery entries use Workitem
  * modifiers, while the top-level entries use PrimaryWorkitem, BaseAsset and Defect ones.
  */
@@ -16,10 +17,16 @@
     partial class ApplicatorManager
     {
         /// <summary>
+        /// Leading path shared by the registered names of all entries for this list. Ends with the
+        /// separator, so each entry appends only its own tail.
+        /// </summary>
+        private const string DefectPlanning_CopyTaskTestList_Prefix = "DefectPlanning/CopyTaskTestList/";
+
+        /// <summary>
         /// Same resolver and modifier pairing as the StoryPlanning entry with the same path, so
         /// changing only one of them makes the two copy lists diverge.
         /// </summary>
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/Default/AssetType")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "Default/AssetType")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_Default_AssetType(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -27,7 +34,7 @@
                 ModifierManager.Common.PrimaryWorkitem.AssetType.Include());
         }
 
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/Default/TemplateAssetState")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "Default/TemplateAssetState")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -39,7 +46,7 @@
         /// Takes the asset from the context and feeds it to the BaseAsset ID Exclude modifier, the
         /// only Exclude in this file.
         /// </summary>
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/FilterOutAssetContext")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "FilterOutAssetContext")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_FilterOutAssetContext(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -51,7 +58,7 @@
         /// Differs from the StoryPlanning HasChildren entry only in using the Defect children
         /// modifier instead of the Story one; both take their value from the Default Null resolver.
         /// </summary>
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/HasChildren")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "HasChildren")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_HasChildren(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -59,7 +66,7 @@
                 ModifierManager.Common.Defect.Children.Exists());
         }
 
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/Filter/Scope")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "Filter/Scope")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_Filter_Scope(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -67,7 +74,7 @@
                 ModifierManager.Common.Workitem.Scope.Include());
         }
 
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/SubQuery/Default/AssetType")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "SubQuery/Default/AssetType")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_SubQuery_Default_AssetType(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
@@ -79,7 +86,7 @@
         /// The one entry here that also passes filterMeta to the modifier: CheckClosed receives it
         /// alongside the DefectPlanning Closed resolver.
         /// </summary>
-        [ApplicatorName("DefectPlanning/CopyTaskTestList/SubQuery/Filter/ClosedAssetState")]
+        [ApplicatorName(DefectPlanning_CopyTaskTestList_Prefix + "SubQuery/Filter/ClosedAssetState")]
         internal static IFilterApplicator DefectPlanning_CopyTaskTestList_SubQuery_Filter_ClosedAssetState(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(
